When a package references an assembly that is not in the database and exactly one project could own it, the import always stops. A team cannot bring in its package until the owner's package has been imported, even if it would accept the gap.

Add an optional application setting, AcceptMissingReferencedAssemblies. When it is true, the import records such an assembly as unclaimed under its owner project and carries on, warning both the importer and the administrator. Code that supplies its own connection string should be able to choose the same. Without the setting nothing changes, and a value that is neither true nor false is rejected with a clear error.

The need sits in the branch that handles a newly inserted assembly from another project. It asks the repository for possible owners, and when there is exactly one it reports a warning ending in "import will stop now" and hands a ReferencedAssemblyMissingException to the thrower. Nothing lets an installation choose otherwise: the class holds a connection string and no option at all, and both constructors deal only with that string.

What makes this awkward rather than merely strict is that the alternative is already written. Directly after the throw there is a comment saying that the assembly goes into the "unclaimed" version of the owning project, marked as the old import behaviour, followed by the start of that insert. The thrower probably raises an exception there, so the insert is out of reach in a normal run. I only need a way to get to it deliberately, not a new way to store anything.

I make the choice a constructor argument kept in a readonly field, because it belongs to the installation and not to a single package. The parameterless constructor already takes its connection string from the configuration, so it is the natural place to pick up the application setting too. The class is exported and is probably created through that constructor in production, which means an argument alone would be useless to an operator. The receiver tests also build it with no arguments, and they keep compiling and keep the stopping behaviour as long as their configuration does not contain the setting.

The constructor that takes only a connection string stays and passes false. I don't let it read the setting, because a caller who supplies the connection explicitly should not have the outcome altered by a configuration entry it never asked about. Such a caller uses the two-argument form instead. An absent or empty setting means false. Something like "yes" raises a ConfigurationErrorsException naming the setting and the value, since quietly treating it as false would leave an operator wondering why imports still stop.

In the branch itself, simply skipping the throw is not enough. The present warning announces that the import stops, which would be untrue when it goes on. So the accepting path has its own text, which names the owner project and says that the assembly is inserted as an unclaimed assembly of that project. The stopping path keeps its warning and its exception exactly as they are. I send the new text to the admin reporter as well, because the importer has chosen to live with the gap, and somebody still has to see that the owner's package gets imported.

Take an assembly 'Alpha.Core', version '1.4', that is newly inserted and has the single possible owner 'Alpha'. Today the importer gets the "import will stop now" warning and the exception goes to the thrower, whatever the configuration says. With the setting at "true", both reporters receive a warning naming 'Alpha.Core', '1.4' and 'Alpha', no exception is thrown at this point, and control reaches the insert into the unclaimed version of 'Alpha'. With the setting missing or "false", the result is the same as today.

I keep the option limited to exactly one owner. The condition on possibleOwners.Length is untouched, so an assembly with no owner or with several never consults the new field. It is also per assembly: if a package references three such assemblies, the accepting path runs three times and gives three warnings to each reporter, which I prefer to one summary because each names its own owner. What happens when the owner's package arrives later still has to be checked against the handling of unclaimed assemblies.

Tests should pin down the single-owner case both ways: with false, the stop and the old warning text; with true, the link under the owner's unclaimed version and a warning on each reporter. For the configuration, a missing entry, "true", "False" and "yes" cover the reading, with only the last one failing. Boolean.TryParse ignores case, so "False" is accepted. The two-argument constructor makes the import cases easy to set up without touching the application configuration.

@@ -19,11 +19,17 @@
 {
 	/// <summary>
 	/// The export name is what the configuration's DataProcessor setting must match.
+	/// The optional application setting AcceptMissingReferencedAssemblies ("true" or "false",
+	/// default "false") lets an import go on when a referenced assembly is missing from its only
+	/// possible owner project.
 	/// </summary>
 	[Export("DatabaseInserterDataProcessor", typeof(IDataProcessor))]
 	public class DatabaseInserterDataProcessor : IDataProcessor
 	{
+		private const string AcceptMissingSettingName = "AcceptMissingReferencedAssemblies";
+
 		private readonly string _connectionString;
+		private readonly bool _acceptMissingReferencedAssemblies;
 		private int _dependencyCounter;
 		private IReceiverEntityRepository _repo;
 		private IThrower _thrower;
@@ -33,13 +39,36 @@
 
 		private static readonly ILog s_log = LogManager.GetLogger(typeof(DatabaseInserterDataProcessor));
 
-		public DatabaseInserterDataProcessor(): this(ConfigurationManager.ConnectionStrings["DependDBDataContextConnectionString"].ConnectionString)
-		{
-		}
-
-		public DatabaseInserterDataProcessor(string connectionString)
+		public DatabaseInserterDataProcessor(): this(ConfigurationManager.ConnectionStrings["DependDBDataContextConnectionString"].ConnectionString, ReadAcceptMissingSetting())
+		{
+		}
+
+		public DatabaseInserterDataProcessor(string connectionString): this(connectionString, false)
+		{
+		}
+
+		public DatabaseInserterDataProcessor(string connectionString, bool acceptMissingReferencedAssemblies)
 		{
 			_connectionString = connectionString;
+			_acceptMissingReferencedAssemblies = acceptMissingReferencedAssemblies;
+		}
+
+		/// <summary>
+		/// A missing or empty setting means false; any other value must be a valid boolean.
+		/// </summary>
+		private static bool ReadAcceptMissingSetting()
+		{
+			string value = ConfigurationManager.AppSettings[AcceptMissingSettingName];
+			if (String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			bool accept;
+			if (!Boolean.TryParse(value, out accept))
+			{
+				throw new ConfigurationErrorsException(String.Format("The application setting '{0}' must be 'true' or 'false' but is '{1}'.", AcceptMissingSettingName, value));
+			}
+			return accept;
 		}
 
 		private IThrower GetThrower(IReporter reporter)
@@ -256,12 +285,22 @@
 							if (_repo.LastFindOrInsertResult == FindOrInsertResult.Insert)
 							{
 								var possibleOwners = _repo.GetPossibleOwnerProjectsForAssembly(dbAssembly);
-								// With exactly one possible owner the import is stopped, because
-								// the owner's data for this assembly is presumed missing.
+								// With exactly one possible owner the owner's data for this
+								// assembly is presumed missing. The import is stopped unless it
+								// was set up to accept that.
 								if (possibleOwners.Length == 1)
 								{
-									_reporter.ReportWarning(String.Format("The assembly '{0}' (version '{1}') was not already in the database but a owner project could be found. The referenced assembly seems to be missing from DependDB - import will stop now.", xmlAssembly.name, xmlAssembly.version, possibleOwners[0].Name));
-									_thrower.Throw(new ReferencedAssemblyMissingException(xmlAssembly, possibleOwners[0]));
+									if (_acceptMissingReferencedAssemblies)
+									{
+										string message = String.Format("The assembly '{0}' (version '{1}') was not already in the database but the owner project '{2}' could be found. The assembly will be inserted as unclaimed assembly of that project until the owner's package is imported.", xmlAssembly.name, xmlAssembly.version, possibleOwners[0].Name);
+										_reporter.ReportWarning(message);
+										_adminReporter.ReportWarning(message);
+									}
+									else
+									{
+										_reporter.ReportWarning(String.Format("The assembly '{0}' (version '{1}') was not already in the database but a owner project could be found. The referenced assembly seems to be missing from DependDB - import will stop now.", xmlAssembly.name, xmlAssembly.version, possibleOwners[0].Name));
+										_thrower.Throw(new ReferencedAssemblyMissingException(xmlAssembly, possibleOwners[0]));
+									}
 									// There is an owning project that had this assembly as claimed assembly, therefore we insert this dependency into the "unclaimed" version of the project (old import behavior).
 									_repo.FindOrInsert(new ProjectVersionAssemblyEntity
 									{
